The main menu dialog tests do not prove what the first test's name claims. They check the rate-us prompt only once and rate straight away. So nothing shows that closing the prompt without rating keeps it coming back, or that a rating survives reopening the menu. They never check that the exit dialog locks the menu controls, or that closing the exit or ad-free dialog leaves the app running. The ad-free lock check also passes when only one control is blocked. I want these cases covered, and every lock check made strict.

The first test in the class drives the main menu's DialogHandler through a sequence of Escape presses and SendMessage calls. Its name promises that Escape asks for a rating until the player has rated, and then offers exit. The test shows one rate-us prompt, answers it straight away with GoToPlayStore, and from then on only sees the exit dialog. The "until" half of the name is never exercised. If the handler counted a plain CloseDialog on the rate-us dialog as a rating, or lost the rating when the menu was opened again, this test would still pass.

The lock checks are uneven. Right after the first Escape, the test spells out Assert.False of the BoxCollider enabled OR the Button enabled, which means both controls are disabled. After ShowAdFreeDialog it uses Assert.False (Unlocked ()). Unlocked returns the collider's enabled AND the button's enabled, so its negation holds as soon as either control is off. A handler that disabled only the BoxCollider on PlayButton and forgot the UI Button on MoreButton would pass the ad-free check.

Take that handler and open the ad-free dialog: PlayButton's collider enabled is false and MoreButton's button enabled is true. Unlocked gives false AND true, which is false, so Assert.False (Unlocked ()) passes. The strict form gives NOT (false OR true), which is false, so it fails as it should. The exit dialog has no lock check at all. After the Escape that shows it, the test checks only that Exit is found and RateUs is not.

What I want is a named counterpart to Unlocked that is true only when both controls are blocked. I'll call it Locked and place it directly after Unlocked, so the two helpers read as a pair. Its doc comment will say plainly that it is not the negation of Unlocked. Otherwise the next person may reach for Assert.False (Unlocked ()) again and think it means the same thing.

I could instead copy the explicit OR expression into every place that needs it. That is the pattern the first lock check already uses. But the tests need the check about half a dozen times, and a helper keeps them short. The first test's spelled-out expression becomes Assert.True (Locked ()). That is logically the same check, so nothing there gets looser. The ad-free check changes from the weak form to the strict one, and the exit dialog gains the same strict check right after Find ("Exit") is asserted not null.

The Settings part at the end of the first test checks only that neither dialog appears on Escape. If the handler blocked the controls there without showing a dialog, the test would miss it. So that part also asserts Unlocked after the Escape press. This fits the comment just above it, which says the same handler in Settings shows no dialog on Escape.

For the missing rating behaviour I'll add a separate test rather than stretch the first one. The first test already carries quit calls, the privacy link, isDialogue and the move to the shop. Reopening Main Menu in the middle of it would also reset the captured dialogs object, which later steps there rely on. The new test opens Main Menu with the shared Dialogs builder. It then runs the same round twice: Escape shows RateUs and not Exit, both controls are locked, CloseDialog hides RateUs, and the controls come back.

Two rounds rather than one is what pins "until". A single round would not show that dismissing leaves the handler still asking. After the rounds, Host.openedURLs must be empty, so dismissing never counts as a visit to the store. The test then rates through the rate-us dialog and checks that exactly one URL was opened. It does this before reopening the scene, since I am not sure the host clears the URL list on Open.

The test then reopens Main Menu with Dialogs. The header comment of the class says PlayerPrefs carry state across opens, and the rating is probably kept there, so it should survive the reopen. After reopening, Escape must show Exit and not RateUs. The dialogs variable from before the reopen is stale after Open. That is fine here, because the remaining steps only press Escape and use Find.

The second new test covers closing without leaving. It opens the menu and rates first, which is the only rating path the file already uses. It then presses Escape to get the exit dialog and asserts Locked. Next it sends CloseDialog and asserts that Host.quitCalls is still 0 and the controls are unlocked. The first test shows ExitApplication raising quitCalls to 1, so the counter starts at zero within a test and the check is meaningful.

The same test then shows the ad-free dialog, asserts Locked, closes it, and asserts that AdFree is gone, the controls are back and there was still no quit. The first test already sends CloseDialog after ShowAdFreeDialog. But it does so with isDialogue set and only checks that Escape does not open Exit afterwards. It never confirms that the ad-free dialog actually hid or that the controls returned. Checking the ad-free dialog here, with isDialogue untouched, isolates that path.

On edge cases, I leave AppController.isDialogue alone in both new tests. The first test sets it and clears it again, so it should be false at the start of each test, assuming the base class doesn't leak it between tests. I also avoid any case whose outcome I can't reason from existing usage. Escape while a dialog is already open is one example, and GoToPlayStore with no dialog open is another. Asserting guessed behaviour there would pin an accident rather than an intent.

Both new tests go right after the first test, in the same region as the strengthened Settings check. That keeps the dialog tests together before the RemoveAds test. Every call they make is already used the same way in the file: Open, Find, Host.PressKey, SendMessage, Host.openedURLs, Host.quitCalls and the Assert helpers, plus Assert.Empty on the same URL collection that Assert.Single already reads. No imports change. Nothing is renamed, and the shared Dialogs builder is untouched, so the other tests that build with it behave exactly as before.

@@ -44,6 +44,15 @@
 		return Get<BoxCollider> ("PlayButton").enabled && Get<Button> ("MoreButton").enabled;
 	}
 
+	/// <summary>
+	/// True only when both controls are blocked by an open dialog. This is stricter than
+	/// !Unlocked (), which already holds when just one control is blocked.
+	/// </summary>
+	static bool Locked ()
+	{
+		return !Get<BoxCollider> ("PlayButton").enabled && !Get<Button> ("MoreButton").enabled;
+	}
+
 	[Fact]
 	public void BackOnTheMenuAsksForARatingUntilRatedThenOffersExit ()
 	{
@@ -53,7 +62,7 @@
 		// controls.
 		Host.PressKey (KeyCode.Escape);
 		Assert.NotNull (Find ("RateUs"));
-		Assert.False (Get<BoxCollider> ("PlayButton").enabled || Get<Button> ("MoreButton").enabled);
+		Assert.True (Locked ());
 		// Sent twice, yet exactly one URL is expected, and the dialog must close and the controls
 		// come back.
 		dialogs.SendMessage ("GoToPlayStore");
@@ -65,6 +74,7 @@
 		// Once rated, Escape offers exit and the rate-us dialog stays hidden.
 		Host.PressKey (KeyCode.Escape);
 		Assert.NotNull (Find ("Exit"));
+		Assert.True (Locked ());
 		Assert.Null (Find ("RateUs"));
 		dialogs.SendMessage ("CloseDialog");
 		Assert.Null (Find ("Exit"));
@@ -75,7 +85,7 @@
 		// URL.
 		dialogs.SendMessage ("ShowAdFreeDialog");
 		Assert.NotNull (Find ("AdFree"));
-		Assert.False (Unlocked ());
+		Assert.True (Locked ());
 		dialogs.SendMessage ("PrivacyPolicy");
 		Assert.Equal (2, Host.openedURLs.Count);
 
@@ -96,6 +106,63 @@
 		Host.PressKey (KeyCode.Escape);
 		Assert.Null (Find ("Exit"));
 		Assert.Null (Find ("RateUs"));
+		Assert.True (Unlocked ());
+	}
+
+	[Fact]
+	public void DismissingTheRatingKeepsAskingAndARatingSurvivesReopening ()
+	{
+		Open ("Main Menu", Dialogs);
+		GameObject dialogs = Find ("Dialogs");
+		// Closing the rate-us dialog without rating must not count as rated: each Escape asks
+		// again, locks both controls, and closing gives them back.
+		for (int i = 0; i < 2; i++) {
+			Host.PressKey (KeyCode.Escape);
+			Assert.NotNull (Find ("RateUs"));
+			Assert.Null (Find ("Exit"));
+			Assert.True (Locked ());
+			dialogs.SendMessage ("CloseDialog");
+			Assert.Null (Find ("RateUs"));
+			Assert.True (Unlocked ());
+		}
+		// Dismissing never opens the store.
+		Assert.Empty (Host.openedURLs);
+
+		// Rating opens the store once. The rating must survive reopening the menu, so Escape
+		// then offers exit instead of asking again.
+		Host.PressKey (KeyCode.Escape);
+		dialogs.SendMessage ("GoToPlayStore");
+		Assert.Single (Host.openedURLs);
+		Open ("Main Menu", Dialogs);
+		Host.PressKey (KeyCode.Escape);
+		Assert.NotNull (Find ("Exit"));
+		Assert.Null (Find ("RateUs"));
+	}
+
+	[Fact]
+	public void ClosingTheExitAndAdFreeDialogsUnlocksWithoutQuitting ()
+	{
+		Open ("Main Menu", Dialogs);
+		GameObject dialogs = Find ("Dialogs");
+		// Rate first so that Escape offers exit.
+		Host.PressKey (KeyCode.Escape);
+		dialogs.SendMessage ("GoToPlayStore");
+		// The exit dialog locks both controls, and closing it must not quit.
+		Host.PressKey (KeyCode.Escape);
+		Assert.NotNull (Find ("Exit"));
+		Assert.True (Locked ());
+		dialogs.SendMessage ("CloseDialog");
+		Assert.Null (Find ("Exit"));
+		Assert.True (Unlocked ());
+		Assert.Equal (0, Host.quitCalls);
+		// The ad-free dialog closes the same way and brings both controls back.
+		dialogs.SendMessage ("ShowAdFreeDialog");
+		Assert.NotNull (Find ("AdFree"));
+		Assert.True (Locked ());
+		dialogs.SendMessage ("CloseDialog");
+		Assert.Null (Find ("AdFree"));
+		Assert.True (Unlocked ());
+		Assert.Equal (0, Host.quitCalls);
 	}
 
 	[Fact]
